When an installation update arrives for a library item, the view model switches its visual state before it touches the item it holds. Anything that reacts to the new state at that moment still finds the old item, or none at all, and nothing announces the item when it is filled in afterwards. A freshly installed publication can therefore be presented from stale data. By the time a state change caused by an installation update becomes observable, the held item should already match that update, whether it was refreshed, replaced, created or cleared. Which updates affect the item must stay as it is.

The fault is one of order. SubscribeToInstallationStatusUpdates builds one filtered stream and then attaches several independent subscriptions to it. The first maps the status to a trigger and fires it on StateMachine. The ones that maintain LibraryItem come after it: refresh a cataloged item, clear an uncataloged one on cancel, replace it from a publication card, create it from a media card. With an ordinary push source, observers are called in the order they subscribed, so every update moves the state first and corrects the item second.

That matters because firing is not a quiet operation. The header comment says every machine transition recomputes CurrentVisualState, and that property is marked Reactive, so its change notification goes out from inside Fire. Any handler that reads something based on LibraryItem at that point sees the item as it was before the update. LibraryItem itself is a plain auto-property without the Reactive attribute, so the later assignment tells nobody. A reader that looked too early probably gets no second chance.

Take an item that is being installed with LibraryItem null, and an Available update whose PublicationCard is some card P. Under the present lines, the trigger for Available fires while LibraryItem is still null, assuming the machine accepts it. CurrentVisualState changes, probably to Local, and its observers run against a null item. Only then does the publication subscription assign a LibraryPublicationItem built from P. With the new order, the item built from P is in place first, and the same observers find it.

The cancel path has the mirror image. Suppose an uncataloged item is held and a Canceled update arrives. Today the state moves while LibraryItem still points to the item that is about to disappear, and it becomes null a moment later. After the change it is null before the trigger is fired, so nobody who reacts to the new state can pick up an item that is already on its way out.

The smallest remedy would be to move the trigger subscription below the item subscriptions. That works as long as the source calls its observers one after another in subscription order, but the guarantee would rest on where a block happens to sit in a long method. It would also rest on how the service delivers its notifications, which this class does not control. If each subscription were delivered separately on a scheduler, the order between them would not be assured at all.

I prefer to make the order part of one pipeline. The trigger subscription gets a Do step at its head that calls ApplyToLibraryItem with the update, and the Select, Where and Subscribe steps after it stay as they are. Within a single subscription Rx finishes the side effect for a value before passing that value on, so the item is settled before CanFire is asked and before Fire runs. The separate item subscriptions then have no purpose and go away.

Making LibraryItem reactive is the other option the code suggests, since CurrentVisualState already works that way. It would let readers recover after the fact, but the state would still be announced with the wrong item behind it, and derived classes would probably need extra wiring to turn the second notification into fresh values. Fixing the order addresses the cause and asks nothing of them.

ApplyToLibraryItem has to keep the present rules exactly. The four checks keep their conditions and their sequence, because later ones read the item as the earlier ones left it. A cataloged item is updated on Available or Canceled; a Canceled update clears an item that is not cataloged; an Available update with a publication card always replaces; an Available update with a media card creates only when nothing is held. I deliberately use consecutive checks and not an either-or on IsCataloged, since today the clearing check looks at that flag again after Update has run.

The item step must sit before the CanFire filter, not after it. At present the item is maintained even when the machine cannot accept the trigger, for instance when an Available update comes in for something already shown as available but carrying a newer publication card. If the work were done inside the final Subscribe callback, such an update would be dropped along with its trigger and the item would go stale. With Do at the head of the chain, a refused trigger still leaves a refreshed item.

Progress deserves a thought, because any update that is not a download resets it to 0. That handling keeps its own place after the trigger subscription, so with an ordinary push source the state still leaves the downloading visual before the progress value drops. Folding progress into the same early step would risk a bar that falls to zero while it is still on screen, so I leave it alone. One consequence I accept is that an exception thrown while updating the item now prevents the trigger for that update from firing and ends this pipeline, where today the state would already have moved. Announcing a state whose item could not be brought up to date seems the worse outcome.

The signature of SubscribeToInstallationStatusUpdates does not change, so the media item, media grid and publication view models that call it with their own filter need no adjustment. What they notice is only the timing. One thing still has to be checked: whether any derived class has a transition handler that relies on the old item still being held when a cancel arrives. I think that is unlikely, but it is the one dependency the new order could upset.

A test should use a small derived class, a Subject of updates, and a handler on the CurrentVisualState notification that records LibraryItem at that instant. It should cover an Available update with a publication card, one with a media card and no item held, and a Canceled update for both a cataloged and an uncataloged item. One more case should send an Available update with a publication card in a state that refuses the trigger, and confirm that the item is replaced while the state stays put.

@@ -2,8 +2,9 @@
  * Drives a library item's on-screen state from a logical state machine and from the installation
  * service's status stream. The constructor wires every machine transition to recompute
  * CurrentVisualState through a fixed mapping from logical to visual states. Derived classes call
- * SubscribeToInstallationStatusUpdates with a filter for their item. The filtered updates then
- * fire state triggers, create or refresh the held LibraryItem, feed DownloadProgress and raise
+ * SubscribeToInstallationStatusUpdates with a filter for their item. Each filtered update first
+ * creates, refreshes or clears the held LibraryItem and only then fires its state trigger, so
+ * that a reaction to a new state finds its item. The updates also feed DownloadProgress and raise
  * failure dialogs through the Inform interaction. All of these subscriptions are added to
  * Disposables and end when the object is disposed.
  */
@@ -57,6 +58,10 @@
 
         #region Fields
 
+        /// <summary>
+        /// Follows the state machine. When an installation update causes the change, LibraryItem
+        /// already reflects that update by the time the change is announced.
+        /// </summary>
         [Reactive]
         public LibraryItemVisualState CurrentVisualState { get; private set; }
 
@@ -86,6 +91,10 @@
 
         protected LibraryItemViewModelStateMachine StateMachine { get; }
 
+        /// <summary>
+        /// The held item, or null when there is none. Setting it announces nothing, so installation
+        /// updates settle it before they move the state machine.
+        /// </summary>
         protected ILibraryItem LibraryItem { get; set; }
 
         #endregion Properties
@@ -145,51 +154,14 @@
             IObservable<InstallationStatusUpdate> observable =
                 libraryInstallationService.InstallationStatusUpdates.Where(predicate);
 
-            // Triggers that the machine cannot fire from its current state are dropped rather than
-            // fired.
+            // The held item is settled before the trigger fires, because firing announces the new
+            // visual state at once and its observers may read the item. Triggers that the machine
+            // cannot fire from its current state are dropped, but the item is settled even then.
             observable
+               .Do(update => ApplyToLibraryItem(update))
                .Select(update => LibraryItemViewModelEx.GetLibraryItemStateTrigger(update.Status))
                .Where(trigger => StateMachine.CanFire(trigger))
                .Subscribe(trigger => StateMachine.Fire(trigger))
-               .DisposeWith(Disposables);
-
-            // A cataloged item is updated in place when it becomes available or its install is
-            // canceled; when no item is set, nothing happens.
-            observable
-               .Where(
-                    update => (update.Status == InstallationStatus.Available || update.Status == InstallationStatus.Canceled)
-                       && LibraryItem != null
-                       && LibraryItem.IsCataloged
-                )
-               .Do(update => LibraryItem.Update(update))
-               .Subscribe()
-               .DisposeWith(Disposables);
-
-            // A canceled install of an item that is not cataloged leaves nothing to show, so the
-            // item is cleared. Nothing is done when no item is set.
-            observable
-               .Where(update => update.Status == InstallationStatus.Canceled && LibraryItem != null && !LibraryItem.IsCataloged)
-               .Do(_ => LibraryItem = null)
-               .Subscribe()
-               .DisposeWith(Disposables);
-
-            // An available update that carries a publication card always replaces the held item,
-            // while a media card creates one only when no item is held.
-            observable
-               .Where(
-                    update => update.Status == InstallationStatus.Available && update.PublicationCard != null
-                )
-               .Do(update => LibraryItem = new LibraryPublicationItem(update.PublicationCard))
-               .Subscribe()
-               .DisposeWith(Disposables);
-
-            observable
-               .Where(
-                    update => update.Status == InstallationStatus.Available && update.MediaCard != null
-                       && LibraryItem == null
-                )
-               .Do(update => LibraryItem = new LibraryMediaItem(update.MediaCard))
-               .Subscribe()
                .DisposeWith(Disposables);
 
             // Any non-downloading update maps to 0, which always passes and resets progress; while
@@ -220,6 +192,33 @@
                .DisposeWith(Disposables);
         }
 
+        /// <summary>
+        /// Brings the held item in line with one update. The order of the checks matters, because
+        /// each one reads the item as the previous one left it.
+        /// </summary>
+        private void ApplyToLibraryItem(InstallationStatusUpdate update)
+        {
+            bool isAvailable = update.Status == InstallationStatus.Available;
+            bool isCanceled = update.Status == InstallationStatus.Canceled;
+
+            // A cataloged item is updated in place when it becomes available or its install is
+            // canceled.
+            if ((isAvailable || isCanceled) && LibraryItem != null && LibraryItem.IsCataloged)
+                LibraryItem.Update(update);
+
+            // A canceled install of an item that is not cataloged leaves nothing to show.
+            if (isCanceled && LibraryItem != null && !LibraryItem.IsCataloged)
+                LibraryItem = null;
+
+            // A publication card always replaces the held item, while a media card creates one
+            // only when no item is held.
+            if (isAvailable && update.PublicationCard != null)
+                LibraryItem = new LibraryPublicationItem(update.PublicationCard);
+
+            if (isAvailable && update.MediaCard != null && LibraryItem == null)
+                LibraryItem = new LibraryMediaItem(update.MediaCard);
+        }
+
         #endregion Methods
     }
 }
